Reading a map point today means knowing how missing data looks: the text "None" for descriptions and teleport strings, a null teleport cell, 0 for a hazard, four separate service flags, and a controlling side whose numbers do not match BaseOfGrouping. Each reader has to repeat those rules, and a cast between the two side enums silently gives the wrong side. A point should be able to say for itself whether it has a description, services, hazards or working teleports, where those teleports lead, and which grouping holds it. Existing members, defaults and enum numbers must stay as they are.

A map point is a bag of values, and it leaves the meaning of those values to whoever reads it. The description and the four teleport strings start as "None", the teleport cells start null, and the hazards are plain integers. None of that is wrong, but a reader who wants to know whether a point has a teleport has to know that non-null text means nothing and compare it with a particular word.

The side is the most awkward case. The comment on PointControl already warns that Одиночки is 2 there and 1 in BaseOfGrouping, so a cast compiles and gives a different side. The comment only warns, and the class offers no correct way to make the conversion. I want the safe route to exist right beside the warning.

The example is simple. Take a point whose pointControl is Одиночки and ask whether the BaseOfGrouping side of the same name holds it. With a cast, the value 2 is compared with 1 and the answer is no. With the new members, TryGetGrouping yields BaseOfGrouping.Одиночки, and IsHeldBy answers yes.

My first thought is to subtract one from the number, but that does not hold across the whole enum. Мутанты exists only in PointControl and comes before Ученые, so Ученые is off by two, not one. The present comment speaks only of a shift by one, so I correct it while I am there. Renumbering either enum is out of the question, because saved data or other code may rely on the numbers.

Converting through the member name with Enum.Parse would be shorter. I prefer an explicit switch. With names matched at run time, renaming a member in one enum would quietly turn a valid side into one with no match, whereas the switch stops compiling. It also avoids building strings on each call, which matters a little if the check runs while looping over all points. The price is a long method, but a flat one that reads like a table.

Three sides have no counterpart: отсутствует, Мутанты and Ренегаты. For these TryGetGrouping returns false and sets the out value to BaseOfGrouping.None. The bool matters, because None is also a real member of both enums and converts successfully. IsHeldBy uses the bool, so a point held by Мутанты does not count as held by BaseOfGrouping.None, while a point whose side is None does. I state that in the comments so nobody takes the out value alone as the answer.

For text, I put the word "None" in one private constant, NotSet, and use it both in the initializers and in the check. The stored strings are still exactly "None", so any caller that compares with that word gets the same result. The check also treats null and the empty string as missing, since the setters accept anything and neither is useful to show. It compares exactly, so a description such as "none" in lower case still counts as real text.

A teleport needs a stricter rule, because a link has both a text part and a target cell, and they are assigned separately. HasTeleport and HasTeleportDouble require both: the teleport string must be set and the cell must not be null. Half a link is not something a hero can follow, and reporting it as usable would only move the failure to the caller. I leave the display name out of the rule, since a link without one can still work. Whether any existing point fills in only the string or only the cell still has to be checked; such a point would answer no.

LeadsTo takes a cell and checks both links. It goes through HasTeleport and HasTeleportDouble, and that also settles the null case: on a fresh point both cells are null, and a bare comparison would claim that the point leads to a null cell. Because each link must first have a cell, asking about null always gives false.

Hazards get two members. HighestHazard is the largest of the three levels, and IsHazardous is true when that is above 0. With XRay 0, ChemicalBurn 2 and Burn 0, a reader today has to look at three properties; HighestHazard gives 2 and IsHazardous gives true. I do not add the levels together, since nothing here says that they combine. A negative level, which the setters allow, does not count as a hazard.

HasServices is true when any of exchange, Repair, Medic or TaskChoise is on. I considered folding the flags into one combined value, but callers already read the individual flags, and what is missing is only the question of whether a point offers anything at all. The single flags remain the way to ask about one service.

All the new instance members are computed from the existing fields on each read, and I do not store any answer. The side changes during play, for example when a point is captured and pointControl is set to Чистое_небо, and a stored answer would go stale unless every setter refreshed it. It also means no instance field is added to a serializable class; the constant is not instance data. The setters are left alone, with no validation added.

The opening comment says that every member is a get/set pair, which stops being true, so it has to describe the stored members and the derived ones separately. The comment on BaseOfGrouping should also say what happens to the three sides it lacks. The subclasses probably define none of the new names themselves; if one does, it would hide the base member and cause a compiler warning, which is worth a look when building.

Tests should pin every PointControl value against its expected result, with the three unmatched sides returning false and Ученые checked by name. A fresh ConstructorPoints should answer false for description, services, hazards and both teleports while DescriptionPoint and Teleport still read "None". Further cases should cover a link with only its string, one with only its cell, a complete second link found through LeadsTo, and LeadsTo with null. A last one should change pointControl on a live point and see IsHeldBy follow.

@@ -1,8 +1,10 @@
 /*
  * Base data for one map point: its map, name, description, picture, a scene object for units, a
  * 20-slot item cache, its type, the side that controls it, service flags, three hazard levels, a
- * home cell and two teleport links. Every member is a get/set pair over a private field, with no
- * checks. Field initializers run before any subclass constructor, so Cache is already a 20-element
+ * home cell and two teleport links. The stored members are get/set pairs over private fields, with
+ * no checks. HasDescription, IsHeldBy, HasServices, HighestHazard, IsHazardous, HasTeleport,
+ * HasTeleportDouble and LeadsTo are worked out from those fields on each call and store nothing.
+ * Field initializers run before any subclass constructor, so Cache is already a 20-element
  * array when a subclass fills it. Any value a subclass skips keeps its default: null, 0, false,
  * the first enum member, or the text "None" for the description and teleport strings.
  */
@@ -12,13 +14,19 @@
 [Serializable]
 public class ConstructorPoints
 {
+    /// <summary>
+    /// The text that the description and teleport strings hold until something sets them. Other
+    /// code may compare with the word itself, so it must not change.
+    /// </summary>
+    private const string NotSet = "None";
+
     private string _curMap;
     private string _namePoint;
     /// <summary>
     /// Starts as "None" rather than null, so a point whose constructor never sets a description
     /// still yields that text.
     /// </summary>
-    private string _descriptionPoint = "None";
+    private string _descriptionPoint = NotSet;
     private Texture2D _texturePoint;
     private GameObject _pointUnits;
     /// <summary>
@@ -46,15 +54,16 @@
     private int _xRay, _chemicalBurn, _burn;
 
     // Teleport
-    private string _teleport = "None";
+    private string _teleport = NotSet;
     /// <summary>
     /// The teleport strings start as "None" and the two target cells start null, so a point with no
-    /// teleport set still has non-null text for both links.
-    /// </summary>
-    private string _teleportName = "None";
+    /// teleport set still has non-null text for both links. HasTeleport and HasTeleportDouble tell
+    /// whether a link can be used.
+    /// </summary>
+    private string _teleportName = NotSet;
     private ConstructorGex _teleportGex;
-    private string _teleportDouble = "None";
-    private string _teleportNameDouble = "None";
+    private string _teleportDouble = NotSet;
+    private string _teleportNameDouble = NotSet;
     private ConstructorGex _teleportGexDouble;
 
     public enum PointTypes
@@ -68,7 +77,8 @@
     /// <summary>
     /// Values count from 0 in order, so None is 0, отсутствует is 1 and Одиночки is 2. In
     /// BaseOfGrouping the same name has a different number, with Одиночки at 1 there, so converting
-    /// between the two enums by casting the int shifts the side by one.
+    /// between the two enums by casting the int gives the wrong side: most are off by one, and
+    /// Ученые is off by two. TryGetGrouping converts member by member instead.
     /// </summary>
     public enum PointControl
     {
@@ -96,7 +106,7 @@
 
     /// <summary>
     /// Has 17 members, against 20 in PointControl; отсутствует, Мутанты and Ренегаты appear only in
-    /// PointControl.
+    /// PointControl, so TryGetGrouping returns false for those three.
     /// </summary>
     public enum BaseOfGrouping
     {
@@ -119,6 +129,80 @@
         Ученые
     }
 
+    /// <summary>
+    /// Finds the BaseOfGrouping member with the same name as the given side. Returns false, with
+    /// grouping set to None, when there is no such member. None itself exists in both enums and
+    /// converts with true, so the result has to be checked and not only the out value.
+    /// </summary>
+    public static bool TryGetGrouping(PointControl control, out BaseOfGrouping grouping)
+    {
+        switch (control)
+        {
+            case PointControl.None:
+                grouping = BaseOfGrouping.None;
+                return true;
+            case PointControl.Одиночки:
+                grouping = BaseOfGrouping.Одиночки;
+                return true;
+            case PointControl.Бандиты:
+                grouping = BaseOfGrouping.Бандиты;
+                return true;
+            case PointControl.Военные:
+                grouping = BaseOfGrouping.Военные;
+                return true;
+            case PointControl.Долг:
+                grouping = BaseOfGrouping.Долг;
+                return true;
+            case PointControl.Наемники:
+                grouping = BaseOfGrouping.Наемники;
+                return true;
+            case PointControl.Свобода:
+                grouping = BaseOfGrouping.Свобода;
+                return true;
+            case PointControl.Чистое_небо:
+                grouping = BaseOfGrouping.Чистое_небо;
+                return true;
+            case PointControl.Монолит:
+                grouping = BaseOfGrouping.Монолит;
+                return true;
+            case PointControl.Зомби:
+                grouping = BaseOfGrouping.Зомби;
+                return true;
+            case PointControl.Плоть:
+                grouping = BaseOfGrouping.Плоть;
+                return true;
+            case PointControl.Пес:
+                grouping = BaseOfGrouping.Пес;
+                return true;
+            case PointControl.Псевдособака:
+                grouping = BaseOfGrouping.Псевдособака;
+                return true;
+            case PointControl.Снорк:
+                grouping = BaseOfGrouping.Снорк;
+                return true;
+            case PointControl.Кровосос:
+                grouping = BaseOfGrouping.Кровосос;
+                return true;
+            case PointControl.Контролер:
+                grouping = BaseOfGrouping.Контролер;
+                return true;
+            case PointControl.Ученые:
+                grouping = BaseOfGrouping.Ученые;
+                return true;
+            default:
+                grouping = BaseOfGrouping.None;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for text that says something: not null, not empty and not the "None" default.
+    /// </summary>
+    private static bool IsSet(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != NotSet;
+    }
+
     public string CurMap
     {
         get
@@ -155,6 +239,17 @@
         }
     }
 
+    /// <summary>
+    /// False while DescriptionPoint is still "None", and also when it is null or empty.
+    /// </summary>
+    public bool HasDescription
+    {
+        get
+        {
+            return IsSet(_descriptionPoint);
+        }
+    }
+
     public Texture2D TexturePoint
     {
         get
@@ -215,6 +310,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the side in pointControl has the same name as the given grouping. A side with no
+    /// counterpart in BaseOfGrouping matches nothing, not even BaseOfGrouping.None.
+    /// </summary>
+    public bool IsHeldBy(BaseOfGrouping grouping)
+    {
+        BaseOfGrouping holder;
+        return TryGetGrouping(_pointControl, out holder) && holder == grouping;
+    }
+
     public int ControlInt
     {
         get
@@ -287,6 +392,17 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of exchange, Repair, Medic and TaskChoise is on.
+    /// </summary>
+    public bool HasServices
+    {
+        get
+        {
+            return _exchange || _repair || _medic || _taskChoise;
+        }
+    }
+
     public int XRay
     {
         get
@@ -320,6 +436,28 @@
         set
         {
             _chemicalBurn = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest of XRay, ChemicalBurn and Burn; the levels are not added together.
+    /// </summary>
+    public int HighestHazard
+    {
+        get
+        {
+            return Math.Max(_xRay, Math.Max(_chemicalBurn, _burn));
+        }
+    }
+
+    /// <summary>
+    /// True when any hazard level is above 0.
+    /// </summary>
+    public bool IsHazardous
+    {
+        get
+        {
+            return HighestHazard > 0;
         }
     }
 
@@ -375,6 +513,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the first link can be used: Teleport is set and TeleportGex is not null. A link
+    /// with only one of the two counts as missing; TeleportName plays no part.
+    /// </summary>
+    public bool HasTeleport
+    {
+        get
+        {
+            return IsSet(_teleport) && _teleportGex != null;
+        }
+    }
+
     public string TeleportDouble
     {
         get
@@ -410,4 +560,28 @@
             _teleportGexDouble = value;
         }
     }
+
+    /// <summary>
+    /// The same test as HasTeleport, for the second link.
+    /// </summary>
+    public bool HasTeleportDouble
+    {
+        get
+        {
+            return IsSet(_teleportDouble) && _teleportGexDouble != null;
+        }
+    }
+
+    /// <summary>
+    /// True when either usable link ends in the given cell. A usable link always has a cell, so
+    /// the answer for null is false.
+    /// </summary>
+    public bool LeadsTo(ConstructorGex gex)
+    {
+        if (HasTeleport && _teleportGex == gex)
+        {
+            return true;
+        }
+        return HasTeleportDouble && _teleportGexDouble == gex;
+    }
 }
